The payment code popup loses track when it is opened and dismissed in quick succession. Opening it while it is still shrinking leaves the old close running, which then hides the popup that was just requested. Dismissing it while it is still growing is ignored altogether.

The popup should follow the latest request: whichever way it is moving, the opposite request turns it round smoothly from its current size, without a jump and in proportionately less time. Repeating the request already under way, or dismissing a hidden popup, should do nothing. An uninterrupted open or close must look as it does today.

The popup is driven by two values: Tips decides whether it is visible and Scale decides how large it is. Open sets Tips to true, puts Scale at zero and starts a one-second tween to Vector3.one. Mask starts a one-second tween to Vector3.zero and sets Tips to false when that finishes. Each works on its own. The trouble is in how they overlap.

Open never looks at m_Close. If a shrink is in progress, Open starts a second tween beside it, and both write Scale through the same setter until the older one ends. Worse, the older one still carries its completion callback, so it sets Tips to false on a popup the user has just asked for. Nothing in Open cancels that callback, so the last request loses to an earlier one.

Mask has the opposite weakness. Its condition returns when either tween is playing, so a dismissal during the growth is simply dropped and the user has to tap again once the animation ends. The Chinese comment above the condition says the aim is to block repeated clicks. That aim is sound for a second dismissal during a shrink, but it does not require refusing the first dismissal during a growth.

Take a shrink that has brought Scale down to 0.4 when Open is called. At present Scale jumps to zero, the growth starts, and the shrink keeps writing its own falling values. When the shrink ends, Tips becomes false while the growth carries on out of sight, leaving a hidden popup whose Scale ends at one. With the new lines the shrink is killed, Tips stays true, Scale stays at 0.4, and a single tween covers the remaining 0.6 in 0.6 seconds.

Now take a growth that has reached 0.3 when Mask is called. At present the method returns and the popup goes on to full size. With the new lines the growth is killed and a shrink runs from 0.3 to zero in 0.3 seconds, after which Tips turns false. A dismissal at full size has the whole distance to cover, so it still takes one second, as does an opening from zero.

The simplest alternative is to give Open the same guard as Mask and ignore it while anything plays. That stops the tweens from fighting, but it throws away a legitimate request, which is the very complaint I have about Mask. Another is to kill the shrink and restart from zero, which is correct in the end but makes the popup visibly snap. Turning round at the current size avoids both. I also considered an explicit state field, but Tips is publicly settable and could drift away from it, so I read the direction from Tips and the two tweens instead.

The important property of Kill here is that, without asking it to complete, it does not run OnComplete. That is what keeps an interrupted shrink from hiding the popup. StopAnimation therefore kills both tweens and clears both fields before either method starts a new one, so there is only ever one writer of Scale started from here. The completion callbacks also clear their own field, so a finished tween is not held on to. In the close callback I clear m_Close before setting Tips to false, so that anything reacting to Tips by calling Open finds no leftover shrink.

Some cases deserve a deliberate answer. Open during a growth now returns and lets it continue, where today it resets Scale to zero and adds a rival tween. Open on a popup at rest at full size still replays the growth from zero, because only a popup caught shrinking keeps its size. Mask on a hidden popup returns at once. Today it runs a pointless second-long shrink, and its callback could hide a popup opened in the meantime.

The duration comes from the distance left on the x axis, which is enough because both targets are uniform vectors. I clamp it to the range zero to one so that an unusual Scale set from elsewhere cannot stretch an animation past a full second. If Open and Mask arrive before the first animation step, Scale is still zero and the shrink has zero length; DOTween should finish such a tween on its next update, hiding the popup almost immediately. Easing stays at whatever default applies now, so a turned popup moves at roughly, not exactly, the usual pace.

There is one trade-off. If the mask sits over the control that opens the popup, a fast double tap there could now open and then dismiss it, where the second tap used to be swallowed. I think obeying a dismissal is the better rule, but the layout probably deserves a quick check on a device. The public surface keeps its shape: Open and Mask take the same arguments and return nothing, and the existing tests I know of read the page's CodeItemList, which plays no part in this.

A test should pin down the turn in each direction. After Open, a full growth, Mask, a partial shrink and Open again, Tips must stay true past the moment the first shrink would have ended, and Scale must reach one without dropping below the size at which it turned. After Open, a partial growth and Mask, Tips must become false and Scale zero. Further cases should cover a second Mask during a shrink, a second Open during a growth, and Mask on a hidden popup followed straight away by Open. DOTween's manual stepping would probably make these deterministic.

@@ -1,7 +1,8 @@
 /*
  * View model for PaymentCodePage. NoActive marks an empty code list and CodeItemList holds the
- * rows. Tips and Scale drive a popup: Open grows it from zero to full size, and Mask shrinks it
- * back, hiding it only after the shrink ends.
+ * rows. Tips and Scale drive a popup: Open grows it to full size, and Mask shrinks it back,
+ * hiding it only after the shrink ends. Either call may interrupt the other, in which case the
+ * popup turns round at the size it has reached.
  */
 using DG.Tweening;
 using GameFramework;
@@ -58,8 +59,12 @@
             }
         }
         /// <summary>
-        /// Holds the latest open and close tweens so Mask can tell whether either animation is
-        /// still running.
+        /// Seconds the popup takes to travel the whole way between zero and full size.
+        /// </summary>
+        private const float PopupDuration = 1f;
+        /// <summary>
+        /// Hold the open and close tweens so that Open and Mask can tell which way the popup is
+        /// moving and stop it before turning it round. Each is cleared when its animation ends.
         /// </summary>
         Tweener m_Open, m_Close;
         private readonly Property<Vector3> _privateScaleProperty = new Property<Vector3>();
@@ -81,32 +86,79 @@
                 _privateScaleProperty.SetValue(value);
             }
         }
+        /// <summary>
+        /// Shows the popup and grows it to full size. One that is already growing is left alone,
+        /// while one that is shrinking turns round from the size it has reached.
+        /// </summary>
         public void Open()
         {
+            if (Tips && IsAnimating(m_Open))
+                return;
+            // Only a popup caught while shrinking keeps its size; any other starts from zero.
+            bool turnRound = Tips && IsAnimating(m_Close);
+            StopAnimation();
             Tips = true;
-            Scale = Vector3.zero;
-            // DOTween animates Scale from zero to Vector3.one over one second, writing each step
-            // through the Scale setter.
-            m_Open = DOTween.To(() => { return Scale; }, x => Scale = x, Vector3.one, 1);
+            if (!turnRound)
+                Scale = Vector3.zero;
+            m_Open = AnimateScale(Vector3.one).OnComplete(
+                delegate ()
+                {
+                    m_Open = null;
+                });
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, the check reads as (open playing) or (close
-        /// playing); a null tween counts as not playing.
+        /// Shrinks the popup and then hides it. A hidden popup and one that is already shrinking
+        /// are left alone, while one that is still growing turns round from the size it has
+        /// reached.
         /// </summary>
         public void Mask()
         {
             //阻止重复点击GameObjectActive的动画参数原因
-            if (m_Open != null && m_Open.IsPlaying() || (m_Close != null && m_Close.IsPlaying()))
+            if (!Tips || IsAnimating(m_Close))
                 return;
+            StopAnimation();
             //效果实现
-            m_Close = DOTween.To(() => { return Scale; }, x => Scale = x, Vector3.zero, 1).OnComplete(
+            m_Close = AnimateScale(Vector3.zero).OnComplete(
                 delegate ()
                 {
+                    m_Close = null;
                     // Tips turns false only when the shrink completes, so the popup stays visible
                     // while it animates down to zero.
                     Tips = false;
                 });
         }
+
+        /// <summary>
+        /// Tells whether a tween is still moving the popup; a null tween counts as not playing.
+        /// </summary>
+        private static bool IsAnimating(Tweener tween)
+        {
+            return tween != null && tween.IsPlaying();
+        }
+
+        /// <summary>
+        /// Stops whichever tween is writing Scale and leaves the popup at its present size. Kill
+        /// does not run OnComplete, so an interrupted close never hides the popup.
+        /// </summary>
+        private void StopAnimation()
+        {
+            if (m_Open != null)
+                m_Open.Kill();
+            if (m_Close != null)
+                m_Close.Kill();
+            m_Open = null;
+            m_Close = null;
+        }
+
+        /// <summary>
+        /// Animates Scale from its present value to the target, writing each step through the
+        /// Scale setter. The time is in proportion to the distance left to travel.
+        /// </summary>
+        private Tweener AnimateScale(Vector3 target)
+        {
+            float remaining = Mathf.Clamp01(Mathf.Abs(target.x - Scale.x));
+            return DOTween.To(() => { return Scale; }, x => Scale = x, target, PopupDuration * remaining);
+        }
     }
 }
